Village presets for willingness to pay have to be written out for every round and every villager group. Any round or group without a written value counts as 0, so a group that should keep a steady preset needs its number repeated in each round's entry, and forgetting one silently drops it to 0. Let a designer give each villager group its own standing preset that applies wherever a round has no value for it. Leaving a value blank inside an entry, which currently throws, should mean the same. Written values, including 0, must still win, and existing villages must play as before.

GetPresetWillingToPay treats each string in willingToPay as one round and each colon-separated piece as one villager group. When both indices fall inside the data it parses the piece, and in every other case it returns 0. That 0 is a fixed answer, so the only way to give a group a preset in a round is to write it into that round's string. A steady bonus for one group across a village has to be repeated in every entry, and a missing entry reads as no bonus at all without any complaint.

The calling code adds this result to the segment's tempWillinessToPay for a product, so whatever the method returns moves a group's offer directly. That makes the method the right place for a fallback: the caller keeps the same call with the same two arguments and picks up the standing value with no work of its own. The value itself belongs on Segment, next to people and customerQualityRange, because it describes a group and not a round. I call it baseWillingToPay.

I consider a village-wide switch that repeats the last entry for later rounds. It would cover the case of running out of rounds, but not a round that lists fewer groups than the village has, and it would tie all groups to the same behaviour. Another option is a second string array of defaults on the village, but that adds one more list to keep aligned with the groups by hand. A plain int on the group avoids both problems, and its default of 0 is exactly what the method returns today for missing data.

A fallback that only covers indices past the end is not enough. Values are positional, so to write a number for group 2 a designer must put something in front of it for groups 0 and 1, and a 0 there has to go on meaning 0. Today a blank piece reaches int.Parse and throws a FormatException, so no working village can be relying on it. I let a blank or whitespace-only piece mean that the round has nothing to say about this group. Any other text that is not a number still goes to int.Parse and still throws, which keeps typos loud.

Take willingToPay holding the single entry "3:0:5", with group 1 given a base of 2 and group 2 a base of 4. Round 0 for group 2 gives 5 both before and after, and round 0 for group 1 gives 0 both before and after, because that 0 is written. Round 1 for group 2 gives 0 under the present code and 4 under the new code. If the entry is "3::5" instead, round 0 for group 1 throws at present and gives 2 afterwards.

The fallback looks the group up in segments, which the old path never touches, so I have to be careful not to introduce a failure where 0 came back before. A small private helper checks that the list exists and that the index lies inside it, and returns 0 otherwise. This assumes the index the caller passes is the position in segments; the wording about one value per villager group says as much, but the caller's villageIndex is probably worth a quick look to confirm it.

Restructuring the method also lets it split the entry once and use that array for both the bounds check and the parse, so the remark about the double split goes away. The summary above the method has to change too, since it promises 0 for indices past the entries, and the description at the top should mention the standing value.

Tests should pin down five things: a written number wins over the base, a written 0 wins over the base, a round past the entries and a group past the pieces both give the base, a blank piece gives the base, and a group index outside segments gives 0 when no value is written. One more case should leave every base at its default and check that missing data still gives 0, because that is what protects existing villages.

@@ -1,8 +1,9 @@
 /*
  * Configuration for one village level: villager groups, offered products, round count, rule flags,
  * crystal ball charts, events, UI art, starting resources, star thresholds and preset willingness
- * to pay for each round. Helpers look up a crystal ball setting by chart, total the villagers
- * across groups and parse the preset values. Nested serializable classes describe demand rows,
+ * to pay for each round, with a base per group for rounds that give none. Helpers look up a
+ * crystal ball setting by chart, total the villagers across groups and resolve the preset
+ * values. Nested serializable classes describe demand rows,
  * villager groups, events and customers.
  */
 using UnityEngine;
@@ -63,22 +64,19 @@
 
 	/// <summary>
 	/// Each entry of willingToPay is one round, holding colon-separated integers with one value per
-	/// villager group, e.g. "3:0:5" gives group 2 a preset of 5. A round or group index past the
-	/// entries yields 0.
+	/// villager group, e.g. "3:0:5" gives group 2 a preset of 5. A blank value, or a round or group
+	/// index past the entries, yields the group's baseWillingToPay. A written 0 stays 0.
 	/// </summary>
 	public int GetPresetWillingToPay(int round, int villager_index)
 	{
-		// The entry is split once for the bounds check and again for the parse. A non-numeric
-		// value makes int.Parse throw.
-		if (round < willingToPay.Length && villager_index < willingToPay[round].Split(':').Length)
+		if (round < willingToPay.Length)
 		{
 			string[] data = willingToPay[round].Split(':');
-			return int.Parse(data[villager_index]);
-		}
-		else
-		{
-			return 0;
-		}
+			// Only a blank value falls back. Other non-numeric text makes int.Parse throw.
+			if (villager_index < data.Length && data[villager_index].Trim().Length > 0)
+				return int.Parse(data[villager_index]);
+		}
+		return GetBaseWillingToPay(villager_index);
 	}
 
 	public VillageAsset()
@@ -110,6 +108,16 @@
 		foreach (Segment eachField in segments)
 			total += eachField.people;
 		return total;
+	}
+
+	/// <summary>
+	/// Standing preset of one group, or 0 when the index matches no group.
+	/// </summary>
+	private int GetBaseWillingToPay(int villager_index)
+	{
+		if (segments == null || villager_index < 0 || villager_index >= segments.Count)
+			return 0;
+		return segments[villager_index].baseWillingToPay;
 	}
 
 	/// <summary>
@@ -173,6 +181,11 @@
 		/// so 3 and 7 give qualities 3 to 6.
 		/// </summary>
 		public int[] customerQualityRange;
+		/// <summary>
+		/// Preset willingness to pay for every round in which VillageAsset.willingToPay holds no
+		/// value for this group. The default of 0 means no preset.
+		/// </summary>
+		public int baseWillingToPay;
 	}
 
 	[Serializable]
